When a rule turns an instance property into a static getter or setter call, the word instance in its argument pattern is written into the converted code literally. The object the property was read from or assigned on is lost, and the output refers to an unknown name. The receiver expression should appear there instead. Patterns without an instance item should convert exactly as they do now.

In the branch that turns an instance property into a static member, ArgumentPattern is pasted in raw at three spots: after the opening bracket of the setter call, at the end of the code for a getter, and in the middle of the code for a getter. The span from start to the end of the property name is then overwritten with the static name, so the receiver text disappears from the output. That is harmless for a static property with fixed arguments, but a static accessor that works on an object needs that object, and the rule has no way to pass it.

Take a rule from Length to a static Size on Str with the pattern "instance". Today s.Length ends up as the Str getter name followed by (instance), and s.Length = 5 as the setter name followed by (instance, 5), assuming the assignment helper writes the value as the only argument. With the receiver substituted, the same inputs give (s) and (s, 5). A pattern of "instance, 0" on a read gives (s, 0).

I resolve the pattern once, before the assignment check, and use the result at all three spots, so reads and writes cannot drift apart. BuildArgumentList looks like the obvious thing to reuse, but it takes the position of an argument list, and a property has none to read. It would probably also treat A followed by a number as a reference to a missing argument and leave an empty slot, where the property path copies such an item verbatim today. A small separate helper that handles only the instance item avoids changing that. Running a plain text replace over the whole pattern is also wrong, because it would hit longer names that merely contain the word.

The helper splits the pattern on top-level commas and compares each trimmed item exactly, in lowercase. If no item matches, it returns ArgumentPattern itself, so spacing and content stay as they are for existing rules; an empty pattern still gives () on a read and inserts nothing before an assigned value. Splitting happens before the receiver goes in, so a receiver such as f(a, b) is never cut at its own comma. The field is not modified, which matters because the rule editing form shows ArgumentPattern to the user. On a getter, position still lands just past the target type name, so the receiver now sits ahead of it and the caller's scan can probably still convert members inside it.

Tests should pin down a read at the very end of the code, a read followed by more text, and a simple assignment, each with "instance" in the pattern. They should also hold "0", "A1" and an empty pattern to their present output, and include a receiver containing a comma. Compound assignments such as += go through the same insertion point, but how the assignment helper lays out the value there still has to be checked.

@@ -501,14 +501,17 @@
                 {
                     string assignmentOperator, assignedValue;
                     string memberText = instanceExpression + "." + SourceMemberName;
+                    // The receiver is dropped from the front of a static call, so an instance item
+                    // in the pattern is the only way to pass it on.
+                    string patternArguments = BuildPropertyArguments(instanceExpression);
                     bool isAssignment = Functions.GetPropertyAssignment(code, memberText, start, out assignmentOperator, out assignedValue);
                     if (isAssignment)
                     {
                         string setterName = TargetTypeName + scopeOperator + setterPrefix + TargetMemberName + "DorbevoNameManglePostfix";
                         Functions.ReplaceAssignmentWithSetter(ref code, memberText, start, assignedValue, assignmentOperator, setterName);
-                        if (ArgumentPattern.Length > 0)
+                        if (patternArguments.Length > 0)
                         {
-                            code = code.Insert(start + setterName.Length + 1, ArgumentPattern + ", ");
+                            code = code.Insert(start + setterName.Length + 1, patternArguments + ", ");
                         }
                         return true;
                     }
@@ -516,11 +519,11 @@
                     {
                         if (memberEnd == code.Length)
                         {
-                            code = code + "(" + ArgumentPattern + ")";
+                            code = code + "(" + patternArguments + ")";
                         }
                         else
                         {
-                            code = code.Insert(memberEnd, "(" + ArgumentPattern + ")");
+                            code = code.Insert(memberEnd, "(" + patternArguments + ")");
                         }
                     }
                 }
@@ -621,4 +624,30 @@
         }
         return argumentList + ")";
     }
+    /// <summary>
+    /// Returns ArgumentPattern, without parentheses, for an instance property that becomes a static
+    /// getter or setter call, with each instance item replaced by instanceExpression. For pattern
+    /// "instance, 0" and receiver obj, the result is "obj, 0". All other items, A items included,
+    /// are copied verbatim, and a pattern without an instance item is returned as it is.
+    /// </summary>
+    private string BuildPropertyArguments(string instanceExpression)
+    {
+        if (string.IsNullOrEmpty(ArgumentPattern))
+        {
+            return ArgumentPattern;
+        }
+        string[] patternItems = StringFunctions.SplitOutsideNesting(ArgumentPattern, ',');
+        bool usesInstance = false;
+        for (int index = 0; index < patternItems.Length; index++)
+        {
+            patternItems[index] = patternItems[index].Trim();
+            // Only the exact lowercase text instance stands for the receiver.
+            if (patternItems[index] == "instance")
+            {
+                patternItems[index] = instanceExpression;
+                usesInstance = true;
+            }
+        }
+        return usesInstance ? string.Join(", ", patternItems) : ArgumentPattern;
+    }
 }
